A handler on InvokeBeforeOriginal or InvokeAfterOriginal has no way to know why the procedure is running. The procedure takes no arguments and the event object carries no values of its own, so a run that comes out of our own Invoke call looks exactly like one the application starts itself. An integration that both calls Invoke and listens to the events therefore can't avoid reacting to its own work. Let handlers tell the two apart, and make the same answer available from the procedure object for code that isn't one of its handlers. Existing calls and subscriptions must keep working unchanged.

Today FireInvokeEvent casts the delegate and hands the handler a new InvokeEventArgs built from the argument array. For this procedure that array carries nothing useful: Invoke passes a zero-length one, because the procedure takes no parameters. Procedures with parameters at least give a handler some values to look at. Here the event says only that a run is happening.

That matters for code that plays both roles. Suppose an integration calls Invoke to get the script's effect and also subscribes to InvokeAfterOriginal so it can respond when the application runs the script. The bridge probably raises the events for both kinds of run, since the handlers are attached to the script and not to the Invoke method. The handler then responds to the integration's own call as well. The only workaround is a private flag kept around every Invoke call, and that fails as soon as two separate pieces of code share the procedure object.

The one place that knows for certain that a run comes from managed code is Invoke itself. At present it creates the array, calls WrappedScript.Invoke and keeps no record of having done so. So the natural fix is for Invoke to remember that it is active and for FireInvokeEvent to read that memory when it builds the event object. The instance is held in a static field and the accessor in the application class returns that same instance, so a plain instance field is enough for Invoke and FireInvokeEvent to share.

I could pass a marker through the argument array, but the procedure has no parameters and an extra element would probably be rejected by the script call. I could also wrap each subscriber in a delegate that knows more, but then removing a handler would have to map the subscriber back to its wrapper, which is a lot of risk for a yes-or-no answer. Leaving the add and remove accessors alone keeps subscription exactly as it is.

The memory has to be a count, not a boolean. A handler on the before event is free to call Invoke again while the first call is still running. With a boolean, the inner call would set it to true and clear it on the way out, and the outer run's after event would then read false although it is still inside the outer Invoke. With a count the value goes 1, 2, back to 1, and the outer after event still reads true. It reaches 0 only when the outermost call returns.

Exceptions are the other trap. If the script call throws and the count is not restored, every later run started by the application would be reported as ours for the life of the process. So the decrement belongs in a finally block. The exception itself still travels to the caller as it does now, because nothing catches it.

Take two concrete cases. First, some code calls Invoke once with an after handler attached. Under the present lines the handler receives an event object with nothing to distinguish the run; under the new lines the count is 1 at that moment and IsWithinInvoke is true. Second, the application runs the script with no Invoke active. The present lines give the handler the same kind of object as before, while the new lines give it a count of 0 and IsWithinInvoke is false. If a handler in that second case calls Invoke, the nested events read true, and the application's own after event reads false again.

The wording of the names matters, because the answer is about nesting and not about strict origin. If the script, while running under Invoke, causes the application to run the same procedure again, that inner run also reads true. I think that is the useful answer, since the inner run is still a consequence of the managed call, but the comments should say so. The value is copied onto the event object before the handler is called, so a handler that keeps the object, or calls Invoke itself, doesn't see it change. The setter is internal, which keeps add-ins outside the assembly from altering it.

I also want IsInvoking on the procedure object. Other scripts and forms may raise their own events while this one runs, and their handlers never receive this class's event object. FireInvokeEvent can use the same property, so there is only one definition of the answer. The count is not synchronised; script calls and their events probably all happen on the application's main thread, and that assumption still has to be checked for anyone calling from a worker.

The InvokeEventArgs constructor, the delegate and the signature of Invoke stay as they are, so present callers need no changes. The header comment says the event object exposes no values of its own, which stops being true and needs rewording. Tests should pin down true for both events during Invoke, false for a run with no Invoke active, true for the outer after event when a before handler has called Invoke again, and IsInvoking back to false after a script call that throws.

@@ -2,8 +2,10 @@
  * Exposes the parameterless dictionary procedure "AssignTableRef_NavigationBuilderTrx" through a
  * lazily created singleton from _Instance. Invoke runs the wrapped script with a zero-length
  * Argument array. Handlers added to the two events go to the base class with a Before or After
- * attach type, and FireInvokeEvent calls them with an InvokeEventArgs that exposes no values of
- * its own.
+ * attach type, and FireInvokeEvent calls them with an InvokeEventArgs whose only value of its own
+ * is IsWithinInvoke. The procedure takes no arguments, so nothing else in the event could tell a
+ * handler whether the run came out of Invoke on this class or from the application itself.
+ * IsInvoking gives the same answer to code that is not a handler of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
             /// </summary>
             internal InvokeEventArgs(Argument[] args) : base(args) {
             }
+
+            /// <summary>
+            /// True when the event was raised while a call to Invoke on this class was still
+            /// running, false when the application ran the procedure by itself. A run that the
+            /// script sets off in turn during such a call counts as being within it.
+            /// </summary>
+            public bool IsWithinInvoke { get; internal set; }
         }
 
         /// <summary>
@@ -27,6 +36,9 @@
         static AssignTableRefNavigationBuilderTrxProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // Calls to Invoke that have not returned yet. This is a count and not a flag, because a
+        // handler may call Invoke again while an outer call is still running.
+        private int invokeDepth;
 
         public event InvokeEventHandler InvokeBeforeOriginal {
             add { AddEventHandler(value, AttachType.Before); }
@@ -60,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one call to Invoke on this object has not returned. Handlers of this
+        /// procedure's own events can read IsWithinInvoke instead; this property serves code that
+        /// runs during the script for some other reason.
+        /// </summary>
+        public bool IsInvoking {
+            get { return invokeDepth > 0; }
+        }
+
         public Dictionary<string, string> UserProperties {
             get {
                 if (userProperties == null) {
@@ -83,13 +104,28 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             InvokeEventHandler typedHandler = (InvokeEventHandler) handler;
             // The cast holds for handlers added through this class's events.
-            typedHandler(this, new InvokeEventArgs(args));
+            InvokeEventArgs eventArgs = new InvokeEventArgs(args);
+            // Copied before the handler runs, so the value stays fixed even if the handler calls
+            // Invoke or keeps the object for later.
+            eventArgs.IsWithinInvoke = IsInvoking;
+            typedHandler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Runs the procedure. Until it returns, IsInvoking is true, and events raised by this
+        /// class carry an IsWithinInvoke of true.
+        /// </summary>
         public void Invoke() {
             // A zero-length array, not null, is passed, since the procedure takes no parameters.
             Argument[] args = new Argument[0];
-            WrappedScript.Invoke(args);
+            invokeDepth++;
+            try {
+                WrappedScript.Invoke(args);
+            } finally {
+                // Must also happen when the call throws; otherwise every later run would be
+                // reported as coming from Invoke.
+                invokeDepth--;
+            }
         }
     }
 }
